The hash processor module can only register the processor types that CoreHashProcessor reports as supported, and it always routes ICoreHashProcessor to the built-in default. An application with its own hash processor has to replace whole registration steps, and nothing ensures that the type behind the default route is registered. A derived module should be able to contribute extra processor types and choose the default by stating just the types. The default must always be registered as a singleton, and an unusable type should fail during registration with a clear error. Applications using the module as it is should see no difference.

The module has three registration steps: one for the provider, one for the processors CoreHashProcessor reports as supported, and one for the route from ICoreHashProcessor to the default type. Both questions an application might want to answer differently, which processors exist and which one is the default, are settled by static calls on CoreHashProcessor. The default is the clearest case, because CoreHashProcessor.GetDefaultProcessorType() sits directly inside the AsRouteTo call.

The steps are public and virtual, so a derived module is not locked out entirely. What it can do is override a whole step, and then it has to repeat the null check and the fluent registration just to change one type. It also has to remember that a route is only an indirection. The default step adds the route and nothing else, so the type it points at must have been registered by some other step.

Take a derived module that wants a class called TreeHashProcessor as the default. Today it overrides RegisterDefaultHashProcessor and passes typeof(TreeHashProcessor) to AsRouteTo. The route exists, but TreeHashProcessor is not among the types CoreHashProcessor reports, so no step registers it. Depending on how the container treats unregistered targets, resolving ICoreHashProcessor then probably either fails or yields something that is not the intended singleton. Neither shows up while the module is registering.

I want the derived module to state types and leave the mechanics here. Two protected virtual members do that: GetAdditionalHashProcessorTypes, which is empty by default, and GetDefaultHashProcessorType, which returns what CoreHashProcessor.GetDefaultProcessorType() returns. With neither overridden, the extra step registers nothing and the route has the same target as before. In the example, overriding GetDefaultHashProcessorType alone is enough to get both a TreeHashProcessor singleton and a route to it.

I considered constructor parameters or a settable list of types instead. The framework's own registration helper names this class as a type argument to RegisterModule, so the module is probably instantiated without arguments, and a configured instance would have no natural way in. Virtual members also match how the module is already customised. Changing CoreHashProcessor's supported list is no answer either, since it is static and describes what the framework supports, not what one application brings along.

The extra types get their own step, RegisterAdditionalHashProcessors, and are not folded into RegisterHashProcessors. A derived class that already overrides RegisterHashProcessors keeps exactly the meaning it has now, and the additional types still register beside it. The cost is one more yielded step and one more ordering rule. The new method is public and virtual like the others, but I do not touch the module interface, so other implementers of it are unaffected.

Ordering matters because the steps do not run in the order they are yielded. The existing rule puts the default route after the supported processors and before the provider. I add a second rule of the same shape: the additional step comes after RegisterHashProcessors and before RegisterDefaultHashProcessor. Together they give supported processors, additional processors, default route, provider. I make the new step the subject of its own Call, so I do not rely on chaining After twice or on calling the tracker twice for one step.

The default step now registers its target as a singleton before adding the route. For a type that an earlier step has handled, TryRegister should return null and the null-conditional call does nothing, which is how the module's Try registrations are already written. That null result for an existing registration is the registry's contract as I understand it, and it deserves a check in a test. With the framework default, which is probably one of the supported types, this extra call is therefore a no-op. An application that registers its own ICoreHashProcessor first still keeps it, because the route goes through the same TryRegister call as today.

Once types come from application code, they can be wrong. A null, an interface, an abstract class or something unrelated would otherwise surface far from its cause. VerifyHashProcessorType rejects these with an InvalidOperationException that names the derived module, the member that returned the type, and the type itself. If GetDefaultHashProcessorType returns typeof(string), the message mentions System.String and says it is not a concrete ICoreHashProcessor. Returning typeof(ICoreHashProcessor) is rejected too, because an interface counts as abstract, and that avoids a route pointing at itself.

The check covers additional types and the chosen default, but I leave the list reported by CoreHashProcessor alone. That list is the framework's own responsibility, and a new failure there would be a change nobody asked for. The framework default does pass through the check, and being a concrete processor it should come out unchanged. A duplicate, such as an additional type that is also supported, relies on TryRegister in the same way as the default does and needs no special handling.

One limit is worth stating. The extra processors become resolvable from the container by their own type, and through ICoreHashProcessor when chosen as default. Whether CoreHashProcessorProvider can also hand them out depends on how it looks processors up, which still has to be checked. A module that needs that can override RegisterHashProcessorProvider, which remains its own step and runs last.

Tests should pin down the unmodified module first: the same processors, and a route to CoreHashProcessor.GetDefaultProcessorType(). Next comes a derived module that overrides only the default, expecting ICoreHashProcessor and the concrete type to resolve to the same instance. A third case adds an extra type without changing the default. The last cases return null, an abstract class and an unrelated type, and expect InvalidOperationException during registration from both members.

@@ -1,8 +1,9 @@
 /*
  * Registers a hash processor provider, each processor type that CoreHashProcessor reports as
- * supported, and a route from ICoreHashProcessor to the default processor type. The three
- * registrations are separate steps. SetupDependencies orders them so that the processors come
- * first, then the default route, then the provider. The instance pool factory and lock factory
+ * supported, any additional processor types a derived module contributes, and a route from
+ * ICoreHashProcessor to the default processor type. The four registrations are separate steps.
+ * SetupDependencies orders them so that the supported processors come first, then the additional
+ * ones, then the default route, then the provider. The instance pool factory and lock factory
  * modules are declared as dependencies.
  */
 using System;
@@ -14,6 +15,8 @@
 
 namespace quatelor.Framework.BootstrapperModules
 {
+    // To bring in custom hash processors, derive from this module and override
+    // GetAdditionalHashProcessorTypes, GetDefaultHashProcessorType, or both.
     [CoreImplicitBootstrapperModuleInterface(typeof(ICoreFrameworkHashProcessorProviderBootstrapperModule))]
     public class CoreFrameworkHashProcessorProviderBootstrapperModule : CoreBootstrapperModule, ICoreFrameworkHashProcessorProviderBootstrapperModule
     {
@@ -38,6 +41,7 @@
             // run order comes from SetupDependencies.
             yield return this.Step(RegisterHashProcessorProvider);
             yield return this.Step(RegisterHashProcessors);
+            yield return this.Step(RegisterAdditionalHashProcessors);
             yield return this.Step(RegisterDefaultHashProcessor);
         }
 
@@ -55,6 +59,26 @@
                 .After(this.Step(RegisterHashProcessors))
                 .Before(this.Step(RegisterHashProcessorProvider))
                 ;
+
+            // Additional processors follow the supported ones and also precede the default route.
+            dependencyTracker
+                .Call(this.Step(RegisterAdditionalHashProcessors))
+                .After(this.Step(RegisterHashProcessors))
+                .Before(this.Step(RegisterDefaultHashProcessor))
+                ;
+        }
+
+        // Processor types to register besides those CoreHashProcessor reports as supported. Each
+        // one has to be a concrete ICoreHashProcessor.
+        protected virtual IEnumerable<Type> GetAdditionalHashProcessorTypes()
+        {
+            yield break;
+        }
+
+        // The concrete processor type that requests for ICoreHashProcessor are routed to.
+        protected virtual Type GetDefaultHashProcessorType()
+        {
+            return CoreHashProcessor.GetDefaultProcessorType();
         }
 
         public virtual void RegisterHashProcessorProvider(ICoreIOCRegistry registry)
@@ -88,6 +112,24 @@
             }
         }
 
+        public virtual void RegisterAdditionalHashProcessors(ICoreIOCRegistry registry)
+        {
+            if(registry == null)
+            {
+                throw new ArgumentNullException(nameof(registry));
+            }
+
+            foreach(Type processorType in GetAdditionalHashProcessorTypes())
+            {
+                VerifyHashProcessorType(processorType, nameof(GetAdditionalHashProcessorTypes));
+
+                registry
+                    .TryRegister(processorType)?
+                    .AsSingleton()
+                    ;
+            }
+        }
+
         public virtual void RegisterDefaultHashProcessor(ICoreIOCRegistry registry)
         {
             if(registry == null)
@@ -95,12 +137,34 @@
                 throw new ArgumentNullException(nameof(registry));
             }
 
-            // Requests for ICoreHashProcessor are routed to whatever type GetDefaultProcessorType
-            // returns, rather than getting a binding of their own.
+            Type defaultProcessorType = GetDefaultHashProcessorType();
+
+            VerifyHashProcessorType(defaultProcessorType, nameof(GetDefaultHashProcessorType));
+
+            // Covers a default that neither of the processor steps has registered, so the route
+            // never points at a missing registration.
+            registry
+                .TryRegister(defaultProcessorType)?
+                .AsSingleton()
+                ;
+
+            // Requests for ICoreHashProcessor are routed to the default type, rather than getting
+            // a binding of their own.
             registry
                 .TryRegister(typeof(ICoreHashProcessor))?
-                .AsRouteTo(CoreHashProcessor.GetDefaultProcessorType())
+                .AsRouteTo(defaultProcessorType)
                 ;
+        }
+
+        private void VerifyHashProcessorType(Type processorType, string sourceName)
+        {
+            // IsAbstract is also true for interfaces.
+            if(processorType == null || processorType.IsAbstract || !typeof(ICoreHashProcessor).IsAssignableFrom(processorType))
+            {
+                string typeName = processorType?.FullName ?? "null";
+
+                throw new InvalidOperationException($"{GetType().FullName}.{sourceName} returned {typeName}, which is not a concrete {nameof(ICoreHashProcessor)}.");
+            }
         }
     }
 }
